When the user sends a receipt or a list of lines by email, the screen closes at once, before the post has finished. If the post then fails, the user is already gone and believes the email went out, and nothing offers a retry.

The screen should stay open until the post completes and close only on success. On failure it should remain, with the entered address kept, a message the page can display, and sending possible again. While a send is running, a second one must not start, and the page should be able to tell that it is running.

The send command starts one of two email methods and then calls ReturnToPreviousScreen. Both methods are async void, so OnSendEmail gets control back as soon as either reaches its first real wait, which is the post to "EmailService". The comment in the handler says as much: the screen closes before the post finishes. Closing is therefore tied to starting a send, not to completing one.

The worse half of this is failure. An exception thrown out of an async void method has no caller that could catch it. It goes to the synchronisation context and probably ends the app, at a moment when the user is already looking at another screen. Even if the app survived, the address would be gone with the page and the user would have no reason to think the receipt was not delivered.

Take order number "1042" with both address parts filled, and a post that takes three seconds and then throws. Under the present lines, EmailReceiptAsync is called, returns at its await, and ReturnToPreviousScreen runs straight away; the exception arrives three seconds later with nobody to handle it. Under the new lines the handler waits those three seconds with IsSending true, catches the exception, sets SendError to the failure text, puts IsSending back to false and does not call ReturnToPreviousScreen. If the post succeeds instead, the callback runs once, after the three seconds.

The first thing needed is something to wait on, so EmailReceiptAsync and EmailGenericContentAsync return Task. I considered leaving them void and passing in completion callbacks, but that would rebuild by hand what await already provides. The names and parameters stay, so a plain call statement elsewhere still compiles. The one difference for such a caller is that an exception now sits in the returned task, so I document that on both methods. Code that converts either method to a void delegate would no longer compile; I think that is unlikely, but a search should confirm it.

OnSendEmail itself has to stay async void, because it is handed to a Command that expects a void handler. That is acceptable only if nothing involved in sending escapes from it, so the try block covers both branches. I catch Exception broadly because I do not know which types the API helper lets through: network errors, timeouts and serialisation problems all mean the same to the person holding the device, namely that the email was not confirmed as sent.

The broad catch has one side effect worth knowing. If there is no order number and the content list was never set, reading _content.Count throws, and today that surfaces as an unhandled error. With the new handler it shows up as a failed send. Nothing was sent in that case, so the message is not false, and I prefer it to a crash.

Waiting creates a new problem that hardly mattered before: the screen now stays up during the post, so the user can tap the button again and send the same receipt twice. CanSendEmail therefore also requires that no send is running, and the IsSending setter calls ChangeCanExecute so that a bound button follows along in both directions. I also check IsSending at the top of the handler, because executing a Command directly does not consult its can-execute function. Two taps on order "1042" within those three seconds give two posts today if the page is still in place, and one post afterwards.

IsSending is public with a private setter, so the page can bind a progress indicator to it but cannot alter it. I reset it in a finally block so that no failure leaves the command disabled for good. The reset happens before ReturnToPreviousScreen is called, so there is a brief moment during closing when the button is enabled again. I accept that, since the alternative is a flag that claims a send is running when it is not.

The failure needs somewhere to appear, and the view model should not open dialogs by itself. The existing pattern is that the page binds to properties and supplies a callback for navigation, so a bindable SendError string fits better than a second delegate. A delegate would have to be assigned by every page, and a page that forgot it would fail exactly when something had already gone wrong. An empty string means there is nothing to show. The page markup still has to bind a label to it; until then the user sees only that the screen stays open and the button works again.

The message should not outlive the attempt it describes. It is cleared when a new send starts, and also when EmailUser or DomainName is set, since a user who corrects the address is acting on the message already. The address parts themselves are never touched by a failure, so a retry needs one tap. The address can be changed while a post is running, but each request is filled in before its await, so the running post keeps the address it started with.

The case with an empty content list must keep its behaviour. With a list of zero entries and no order number, neither branch runs today, nothing is posted and the screen closes. In the new handler neither branch awaits anything, the code passes through as a success, and ReturnToPreviousScreen is called in the same synchronous run. An order number also still takes priority over content, as the same if and else if decide it.

ReturnToPreviousScreen stays an Action that is invoked without a null check, and the program assigns it an async lambda, which goes on working unchanged. Its comment does need correcting, because it claims the callback runs after every send. One thing to check on the page is leaving with the back button during a post: the callback would still fire on success, and if it pops the navigation stack it could close one screen too many. The page can use IsSending to block going back.

Two limits remain. How PostAsync reports a rejected request has to be checked: if it returns an error result instead of throwing, the handler treats it as success, just as the present code ignores the result. Also, a post that reaches the server but loses its response counts as failed, so a retry can deliver a second copy. For a receipt that is better than none at all. I also rely on SetProperty accepting a bool as well as a string, which is probably so, since such helpers are normally generic.

A test should hold the post open and check that the callback has not run, that IsSending is true and that the command cannot execute. Completing the post should then give exactly one callback. A failing post should give no callback, a non-empty SendError, unchanged address parts and an executable command, and setting either part should empty the message. The empty content list deserves its own case, closing immediately with no post. Since both methods create their API object themselves, such tests probably need a fake endpoint beneath it.

@@ -2,11 +2,13 @@
  * Collects an email address as a user part and a domain part, and posts either an order receipt or
  * a list of text lines to the "EmailService" endpoint. One constructor takes an order number and
  * can pre-fill both parts from a full address; the other takes content lines. The send command is
- * enabled only while both parts are non-empty.
+ * enabled only while both parts are non-empty and no send is running. The screen closes after the
+ * post has succeeded; after a failure it stays open with a message, so that the user can retry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
 using Xamarin.Forms;
@@ -18,8 +20,8 @@
         #region Delegates
 
         /// <summary>
-        /// Invoked after every send without a null check, so it must be assigned before the command
-        /// runs.
+        /// Invoked once a send has completed, but not after a failed one. There is no null check,
+        /// so it must be assigned before the command runs.
         /// </summary>
         public Action ReturnToPreviousScreen;
 
@@ -28,6 +30,8 @@
 
         private readonly string _orderNumber;
         private List<string> _content;
+
+        private const string SendFailedMessage = "The email could not be sent. Please check the address and try again.";
 
         public ProcessEmailViewModel(string orderNumber,string customerEmailAddress = null)
         {
@@ -55,28 +59,53 @@
 
         #region Commands
 
-        private void OnSendEmail(object obj)
-        {
-            // An order number takes priority; only without one are the content lines sent, and
-            // only if there is at least one.
-            if (!string.IsNullOrEmpty(_orderNumber))
-            {
-                EmailReceiptAsync(_orderNumber);
-            }
-            else if (_content.Count > 0)
-            {
-                EmailGenericContentAsync(_content);
-
-            }
-            // Runs immediately, because the email methods are async void and are not awaited, so
-            // the screen closes before the post finishes.
-            ReturnToPreviousScreen.Invoke();
+        private async void OnSendEmail(object obj)
+        {
+            // Executing a command directly does not consult CanSendEmail, so check here as well.
+            if (IsSending)
+            {
+                return;
+            }
+
+            bool isSent = false;
+            SendError = "";
+            IsSending = true;
+            try
+            {
+                // An order number takes priority; only without one are the content lines sent, and
+                // only if there is at least one.
+                if (!string.IsNullOrEmpty(_orderNumber))
+                {
+                    await EmailReceiptAsync(_orderNumber);
+                }
+                else if (_content.Count > 0)
+                {
+                    await EmailGenericContentAsync(_content);
+                }
+                isSent = true;
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception leaving it could not be handled by
+                // anyone. The user gets a message and can try again.
+                SendError = SendFailedMessage;
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
+            // After a failure the screen stays open and keeps the entered address.
+            if (isSent)
+            {
+                ReturnToPreviousScreen.Invoke();
+            }
         }
 
 
         private bool CanSendEmail(object arg)
         {
-            return !string.IsNullOrEmpty(EmailUser) && !string.IsNullOrEmpty(DomainName);
+            return !IsSending && !string.IsNullOrEmpty(EmailUser) && !string.IsNullOrEmpty(DomainName);
         }
 
         public Command SendEmailCommand { get; private set; }
@@ -93,6 +122,8 @@
             set
             {
                 SetProperty(ref emailUser, value);
+                // The message belongs to the address that was tried, not to the changed one.
+                SendError = "";
                 // Re-evaluates CanSendEmail so a bound button enables once both parts are filled.
                 SendEmailCommand.ChangeCanExecute();
             }
@@ -106,11 +137,40 @@
             set
             {
                 SetProperty(ref domainName, value);
+                SendError = "";
                 SendEmailCommand.ChangeCanExecute();
 
             }
         }
 
+        private bool isSending;
+
+        /// <summary>
+        /// True from the start of a send until its post has completed or failed, so that the page
+        /// can show progress.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                SetProperty(ref isSending, value);
+                // Disables a bound button during the post and enables it again afterwards.
+                SendEmailCommand.ChangeCanExecute();
+            }
+        }
+
+        private string sendError = "";
+
+        /// <summary>
+        /// Message about the last failed send, or an empty string if there is nothing to show.
+        /// </summary>
+        public string SendError
+        {
+            get { return sendError; }
+            private set { SetProperty(ref sendError, value); }
+        }
+
         #endregion
 
 
@@ -118,7 +178,8 @@
         /// Emails the receipt async.
         /// </summary>
         /// <param name="orderNumber">Order number.</param>
-        public async void EmailReceiptAsync(string orderNumber)
+        /// <returns>A task that ends with the post and carries its exception if it fails.</returns>
+        public async Task EmailReceiptAsync(string orderNumber)
         {
             EmailDto req = new EmailDto();
             req.OrderNumber = orderNumber;
@@ -133,7 +194,8 @@
         /// Emails the generic content async.
         /// </summary>
         /// <param name="content">Content.</param>
-        public async void EmailGenericContentAsync(List<string> content) 
+        /// <returns>A task that ends with the post and carries its exception if it fails.</returns>
+        public async Task EmailGenericContentAsync(List<string> content)
         {
             EmailDto req = new EmailDto();
             req.EmailAddress = EmailUser + "@" + DomainName;
